The default behaviour setup control keeps ticked boxes to itself until they are applied, but a page hosting it has no way to learn whether anything is waiting to be applied. An Apply button cannot be greyed out, and a user can leave without being warned that edits will be lost.

Let the host ask whether applying would change any of the five stored defaults, and be notified whenever that answer flips. It must stay right after ticking, unticking, applying, either kind of reload, and changes to the stored defaults made elsewhere. Existing behaviour stays as it is.

The control holds five booleans that are an editable copy of the stored defaults. Each property setter assigns its field and does nothing more, and Apply later writes the fields to the shared preferences instance. Between those two moments the control knows something its host cannot find out: whether the copy and the stored values differ. The overridden properties are protected, so a page that merely contains the control cannot compare the values for itself.

The need is therefore a public answer to one question, plus a signal when the answer changes. A question alone would force the host to poll or to ask at closing time only, which is enough for a warning but not for an Apply button that follows the check boxes. A signal alone would leave a host that attaches late without a starting value. I want both, and I want them to agree.

I define the answer as "Apply would change at least one stored default" rather than "the user has touched a box". A touched flag is easy to set in the setters, but it goes wrong quickly: someone who ticks a box and then unticks it is back where they started, yet a flag would keep saying there is work to save. Comparing the five fields with the five stored members gives the right answer without remembering any history.

Take a stored UseColoredMetersDefault of false, with the other four fields matching their stored values. Ticking the coloured meters box today sets _useColoredMeters to true, and nothing outside the object can tell. With the new lines the same tick makes HasUnappliedChanges true and raises HasUnappliedChangesChanged once. Unticking sets the field back to false, the property reads false again, and the event is raised a second time.

The property compares live each time it is read, instead of returning a stored flag. The event does need some memory, because it should fire on a flip and not on every keystroke or click, so one private field keeps the answer last announced. If the user ticks a second box while the first is still pending, the comparison still gives true, it equals the announced value, and no event goes out.

The setters need a little care because the loading methods call SetupUI, and the check boxes can then write their values back through those same setters. By that point all five fields already hold the new values, so a write-back carries the value the field has. I let the shared setter helper return early when the value is equal. That keeps the announcement out of the middle of SetupUI; it comes from the explicit check after SetupUI returns, when the boxes have been brought up to date too.

LoadFactoryDefault is the case where forgetting the check would hurt most. It puts factory values in the fields and leaves the stored defaults alone, which is precisely a pending change whenever the two sets differ. If the stored UseDigitalMetersDefault is true and the factory value is false, the field becomes false and the control should report pending work at once. If every stored default already equals its factory value, the answer stays false and the host hears nothing.

LoadDefaults goes the other way. It copies the stored values over the fields, so the comparison afterwards is false for all five. If edits were pending, the host gets one notification and can disable its button; if none were pending, there is no event. Either way the check boxes and the answer are in step when the method returns.

Apply writes the five members one after another, and each write probably raises a change notification from the preferences object, which brings the handler in while later members are still unwritten. That is harmless. Suppose _showResourceUsage and _useDigitalMeters both differ from storage: after the first is written the second still differs, so the answer remains true, and it turns false only when the second is stored. I still check once at the end of Apply, so the result does not depend on every member sending a notification.

Changes made by other code are the subtler case. The handler's switch forwards a local property name so that the base can re-read the field, and the field itself does not move. If something else turns UseShortenedMeterNamesDefault from false to true while this control holds false, Apply would now put false back. The control should report that as a pending difference even though the user did nothing here, and I state this in the property's documentation because the name alone might suggest only user edits.

For that reason the check sits after the switch and runs for every property name. The comment there says that names without a case, ShowResourceUsageDefault among them, are ignored, and a check placed inside the four existing cases would miss that fifth default. I do not add a case for it, since that would alter which check boxes get refreshed, which is a separate matter. The comment does have to change, because such names now lead to a comparison even though they still refresh no box.

The alternative of copying the outside value into the field would make the difference disappear, but it could silently discard what the user has just ticked. The current design keeps the local copy until Apply or a reload, and I leave that alone. Reporting the mismatch lets the host decide what to do with it.

Nothing existing changes shape. The protected properties keep their names and types, the public methods keep their signatures, and the same five values are written by Apply. The eDriveSetupUIBehaviorControl class derives from this one and simply inherits the two new public members. I mark the property as not browsable because it is runtime state and has no place in a designer's property grid. The event fires on whatever thread delivers the preference change, which is probably the UI thread, though a host that updates buttons from it should have that checked.

Tests should pin down the flips rather than the internals. One ticks and unticks a box and expects exactly two events, with the property true and then false. Another edits two boxes, calls Apply and expects two events in all with the property false at the end. A third loads factory values over stored defaults that differ, then calls LoadDefaults and expects the answer to go true and back. The last changes ShowResourceUsageDefault directly on the shared instance and expects the control to report a difference, since that is the name the switch does not handle.

@@ -4,7 +4,9 @@
  * Data.Preferences.Instance. LoadDefaults copies the stored defaults in, and LoadFactoryDefault
  * copies static factory values from the Preferences type; both then call SetupUI to set the check
  * boxes. The control also subscribes to the shared instance. For four *Default names it asks the
- * base class to refresh the matching check box from its field.
+ * base class to refresh the matching check box from its field. HasUnappliedChanges tells the host
+ * whether the fields differ from the stored defaults, and HasUnappliedChangesChanged is raised
+ * each time that answer flips.
  */
 using System.ComponentModel;
 using Perception.Core.Property;
@@ -25,6 +27,12 @@
 		private bool _useDigitalMeters;
 		private bool _useShortedMeterNames;
 
+		/// <summary>
+		/// The HasUnappliedChanges value that listeners were last told about. It only decides
+		/// whether the event is due; the property itself always compares the current values.
+		/// </summary>
+		private bool _reportedUnappliedChanges;
+
         #endregion
 
         #region Construction & Destruction
@@ -55,31 +63,78 @@
 		protected override bool ShowSetupOnDoubleClick
 		{
 			get => _showSetupOnDoubleClick;
-			set => _showSetupOnDoubleClick = value;
+			set => SetEditedValue(ref _showSetupOnDoubleClick, value);
 		}
 
 		protected override bool ShowResourceUsage
 		{
 			get => _showResourceUsage;
-			set => _showResourceUsage = value;
+			set => SetEditedValue(ref _showResourceUsage, value);
 		}
 
 		protected override bool UseColoredMeters
 		{
 			get => _useColoredMeters;
-			set => _useColoredMeters = value;
+			set => SetEditedValue(ref _useColoredMeters, value);
 		}
 
 		protected override bool UseDigitalMeters
 		{
 			get => _useDigitalMeters;
-			set => _useDigitalMeters = value;
+			set => SetEditedValue(ref _useDigitalMeters, value);
 		}
 
 		protected override bool UseShortenedMeterNames
 		{
 			get => _useShortedMeterNames;
-			set => _useShortedMeterNames = value;
+			set => SetEditedValue(ref _useShortedMeterNames, value);
+		}
+
+		/// <summary>
+		/// True while Apply would change at least one stored default. That is the case after an
+		/// edit in this control, and also after other code moves a stored default away from the
+		/// value held here.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasUnappliedChanges =>
+			_showSetupOnDoubleClick != Data.Preferences.Instance.ShowSetupOnDoubleClickDefault ||
+			_showResourceUsage != Data.Preferences.Instance.ShowResourceUsageDefault ||
+			_useColoredMeters != Data.Preferences.Instance.UseColoredMetersDefault ||
+			_useDigitalMeters != Data.Preferences.Instance.UseDigitalMetersDefault ||
+			_useShortedMeterNames != Data.Preferences.Instance.UseShortenedMeterNamesDefault;
+
+		/// <summary>
+		/// Raised when HasUnappliedChanges flips, in either direction.
+		/// </summary>
+		public event System.EventHandler HasUnappliedChangesChanged;
+
+		/// <summary>
+		/// Stores a value coming from a check box. SetupUI makes the boxes write back the value
+		/// their field already has, and that must not count as an edit.
+		/// </summary>
+		private void SetEditedValue(ref bool field, bool value)
+		{
+			if (field == value)
+				return;
+
+			field = value;
+			UpdateUnappliedChanges();
+		}
+
+		/// <summary>
+		/// Compares the fields with the stored defaults and raises HasUnappliedChangesChanged if
+		/// the answer is not the one last reported.
+		/// </summary>
+		private void UpdateUnappliedChanges()
+		{
+			bool hasUnappliedChanges = HasUnappliedChanges;
+
+			if (hasUnappliedChanges == _reportedUnappliedChanges)
+				return;
+
+			// Stored first, so a listener that calls back into this control is not told twice.
+			_reportedUnappliedChanges = hasUnappliedChanges;
+			HasUnappliedChangesChanged?.Invoke(this, System.EventArgs.Empty);
 		}
 
         // This is for when some other code (elsewhere in the app) updates our preferences.
@@ -87,7 +142,7 @@
 		{
 			// Forwards only the local property name, and the base then re-reads the field, which
 			// this handler leaves unchanged. Names without a case, ShowResourceUsageDefault among
-			// them, are ignored.
+			// them, refresh no check box, but they still reach the comparison after the switch.
 			switch (e.PropertyName)
 			{
 				case nameof(Data.Preferences.ShowSetupOnDoubleClickDefault):
@@ -103,6 +158,9 @@
 					PreferencesPropertyChanged(this, new PropertyChangedEventArgs(nameof(UseShortenedMeterNames)));
 					break;
 			}
+
+			// The stored side of the comparison may have moved, whichever name was reported.
+			UpdateUnappliedChanges();
 		}
 
 		/// <summary>
@@ -116,6 +174,9 @@
 			Data.Preferences.Instance.UseColoredMetersDefault = _useColoredMeters;
 			Data.Preferences.Instance.UseDigitalMetersDefault = _useDigitalMeters;
 			Data.Preferences.Instance.UseShortenedMeterNamesDefault = _useShortedMeterNames;
+
+			// Does not rely on every member above having sent a change notification.
+			UpdateUnappliedChanges();
         }
 
         /// <summary>
@@ -131,6 +192,7 @@
 			_useShortedMeterNames = Data.Preferences.Instance.UseShortenedMeterNamesDefault;
 
 			SetupUI();
+			UpdateUnappliedChanges();
         }
 
 		/// <summary>
@@ -146,6 +208,9 @@
 			_useShortedMeterNames = Data.Preferences.UseShortenedMeterNamesFactoryDefault;
 
 			SetupUI();
+
+			// Factory values that differ from the stored defaults are waiting for Apply.
+			UpdateUnappliedChanges();
 		}
 
         #endregion
